Assigning a form to SearchControl on the text search wrapper changes only what the property returns. The old form stays on screen, the new one never appears, and whichever form the wrapper loses track of is never disposed. Calling Init while a form is hosted is similar: a second form piles up behind the first.

The wrapper should show exactly the form SearchControl returns, filling it edge to edge. A replaced form should be disposed and its keyboard focus passed on. Assigning null should leave the wrapper empty, and Cleanup on an empty wrapper should be harmless.

The wrapper keeps two records of what it hosts: the m_searchControl field and the Controls collection. Init is the only place that fills both together. The SearchControl setter writes the field and nothing else, so from the first assignment the two disagree, and every member that trusts one of them does the wrong thing for the other.

Take a wrapper that hosts form A, and assign form B to SearchControl. Under the present lines the property returns B, while Controls.Count is still 1 and the one child is A. The user keeps looking at A. The resize handler refreshes B, which has no place in the wrapper. Nothing sets B's Dock either, so even a caller who added B by hand would have to know about the fill rule.

The teardown paths then split the damage. Cleanup disposes m_searchControl, which is B, and calls Controls.Clear, which lets A go without disposing it. Dispose does the opposite: it drops the field first and disposes what is in Controls, so A is disposed and B is forgotten. Either way one form outlives the wrapper with its window resources, and which one depends on the route taken.

Init has the same weakness from another side. If it runs while A is hosted, it overwrites the field with a new form and adds that form as a second child. Controls.Count becomes 2, both children are docked to fill, and since Controls.Add puts a child at the bottom of the z-order, the new form sits behind A. The property returns a form nobody can see. The command target fetches this control from a tool window pool by its type name, so one instance probably lives through several rounds of Cleanup and Init, and I want that cycle to be hard to get wrong.

The cause is that hosting is not an operation of its own, so I make it one. HostSearchControl lets the current form go, records the new one, docks it and adds it. ReleaseSearchControl clears the field and disposes the form. The setter, Init, Cleanup and Dispose all go through these two, so the field and the collection change together. With the same example, assigning B now leaves Controls.Count at 1 with B as the child, B docked to fill, and A disposed.

A smaller remedy would be to make the property read-only, since a setter that does half the job is arguably worse than none. I decide against it: the setter is public, other code may already assign it, and taking it away would break that code at compile time. Having the setter call Cleanup and then add the value would work for the simple case, but it would leave Init's doubling alone and repeat the docking lines in two places.

Ownership needs a clear rule, because the replaced form now gets disposed where before it stayed alive. The wrapper already disposes what it hosts in both Cleanup and Dispose, so disposing on replacement follows the same rule. A caller that disposes the old form itself loses nothing, as a second Dispose on a WinForms control is harmless. A caller that wants to put the old form back later would notice the difference, so the property's comment states it. Whether anything does that still has to be checked, though it seems unlikely given that the old form never left the screen.

Two values deserve care in the setter. Assigning the form that is already hosted must do nothing, otherwise the wrapper would dispose it and then host the dead control; the setter returns early on equality. Assigning null means there is nothing to host, so it only releases. That makes an empty wrapper an ordinary state, and the resize handler already skips it. Cleanup does not: it calls Dispose on the field directly and throws a NullReferenceException when the field is null. Going through ReleaseSearchControl, which returns when nothing is hosted, it simply finishes.

The order inside the two methods matters. ReleaseSearchControl sets the field to null before disposing the form, as Dispose does today, so a resize arriving in the middle does not refresh a half-disposed control. It does not remove the form from Controls separately, because disposing a WinForms control takes it out of its parent; the present loop in Dispose ends only because of that. HostSearchControl assigns the field before Controls.Add, as Init does now, because adding can create the window and run the form's own start-up code, which may ask the wrapper for SearchControl. Init still constructs the new form before anything is released, so if the constructor throws, the old form remains hosted.

Replacing a form has one consequence that never arose while the old one stayed put: if the caret was in it, disposing it takes the keyboard focus away. HostSearchControl therefore notes ContainsFocus before the release and selects the new form afterwards. When the focus was elsewhere, or nothing was hosted, it leaves the focus alone, so the construction path does not start grabbing it.

Dispose becomes simpler, with one side effect. The loop casts each child to DatabaseTextSearchForm and would throw on any other kind of child. Releasing the one hosted form is enough now, and other children are disposed by the base control during a normal Dispose. Cleanup keeps its Controls.Clear call, so it still empties the wrapper of anything else that was put there.

A test on an STA thread should assign B over A and check that Controls holds only B, that B.Dock is Fill and that A.IsDisposed is true. It should also assign the hosted form to itself and find it alive, assign null and then call Cleanup without an exception, and call Init twice and count one child. A last case should dispose the wrapper after an assignment and find both forms disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the database text search form inside a user control and fills it edge to edge. The
  * constructor builds the form through Init, handing it the search session callbacks, the query
- * window opener and this control. Resize refreshes the form. Cleanup disposes it and empties the
- * control, so Init can build a new one.
+ * window opener and this control. Setting SearchControl puts another form in its place; only one
+ * form is hosted at a time, and a form that is let go is disposed. Resize refreshes the form.
+ * Cleanup disposes it and empties the control, so Init can build a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Gets/Sets the search control
+        /// Gets/Sets the search control. A form set here is shown in place of the hosted one, which
+        /// is disposed; null leaves the control empty.
         /// </summary>
         public DatabaseTextSearchForm SearchControl
         {
@@ -27,7 +29,13 @@
             }
             set
             {
-                m_searchControl = value;
+                if (value == m_searchControl)
+                    return;
+
+                if (value == null)
+                    ReleaseSearchControl();
+                else
+                    HostSearchControl(value);
             }
         }
 
@@ -40,21 +48,52 @@
         }
 
         /// <summary>
-        /// Disposes every child control still hosted, then the designer container, then the base
-        /// control.
+        /// Disposes the form still hosted, then the designer container, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            m_searchControl = null;
-            while (Controls.Count > 0)
-            {
-                (Controls[0] as DatabaseTextSearchForm).Dispose();
-            }
+            ReleaseSearchControl();
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Hosting
+
+        /// <summary>
+        /// Fills the control with the given form in place of the one hosted before. Keyboard focus
+        /// that was in the old form moves to the new one.
+        /// </summary>
+        private void HostSearchControl(DatabaseTextSearchForm searchControl)
+        {
+            bool hadFocus = m_searchControl != null && m_searchControl.ContainsFocus;
+
+            ReleaseSearchControl();
+
+            m_searchControl = searchControl;
+            m_searchControl.Dock = DockStyle.Fill;
+            Controls.Add(m_searchControl);
+
+            if (hadFocus)
+                m_searchControl.Select();
+        }
+
+        /// <summary>
+        /// Disposes the hosted form, which also takes it out of Controls. Does nothing when no form
+        /// is hosted.
+        /// </summary>
+        private void ReleaseSearchControl()
+        {
+            if (m_searchControl == null)
+                return;
+
+            DatabaseTextSearchForm released = m_searchControl;
+            m_searchControl = null;
+            released.Dispose();
         }
 
         #endregion
@@ -66,7 +105,7 @@
         }
 
         /// <summary>
-        /// Skipped while no form is hosted, as after Cleanup.
+        /// Skipped while no form is hosted, as after Cleanup or once SearchControl is set to null.
         /// </summary>
         private void TextSearchWraper_Resize(object sender, EventArgs e)
         {
@@ -79,22 +118,21 @@
         #region Public operations
 
         /// <summary>
-        /// Expects a hosted form; call Init afterwards to host a fresh one.
+        /// Disposes the hosted form, if there is one, and empties the control; call Init or set
+        /// SearchControl afterwards to host a fresh one.
         /// </summary>
         public void Cleanup()
         {
-            m_searchControl.Dispose();
-            m_searchControl = null;
+            ReleaseSearchControl();
             Controls.Clear();
         }
 
+        /// <summary>
+        /// Builds a new form and hosts it in place of the one hosted before, if any.
+        /// </summary>
         public void Init()
         {
-            m_searchControl = new DatabaseTextSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this);
-
-            m_searchControl.Dock = DockStyle.Fill;
-
-            Controls.Add(m_searchControl);
+            HostSearchControl(new DatabaseTextSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this));
         }
         #endregion
 
